Recycling the script engine takes no notice of expressions that are still being evaluated. When the service-call counter trips, or someone calls Dispose, the isolation domain is unloaded or the in-process engine is reset at once, even under a running evaluation. That evaluation can then fail for reasons unrelated to its script.

Let running evaluations finish on the engine they started with. After a recycle, new isolated evaluations should still get a fresh domain immediately. The in-process reset may wait until that engine is idle. Postponed cleanup may happen, and report its failure, at the next evaluation or Dispose. With nothing running, Dispose should work as it does today.

Evaluator has two ways to run an expression: through a proxy into a second application domain, or on an in-process instance when NoAppDomains is set. Both are recycled periodically so that scripts pick up changed state. The trigger is either the service-call handler, which calls Dispose once its main-thread count passes 50, or a direct call to Dispose. The default value code does call Dispose directly, and calculated fields go through Eval as well, so the two meet in ordinary use.

The trouble is that Dispose has no idea whether anything is running. It copies ad2, clears it, disposes the evaluator and unloads the domain in one go, and it calls ReNew on the in-process instance straight away. The lock it takes only keeps two Dispose calls apart. Eval never takes that lock, so nothing orders a recycle against an evaluation.

Take the isolated path first. A background thread is inside OurEval.Eval with a slow expression, and the main thread makes the service call that moves count from 50 to 51. The handler sets count to 0 and calls Dispose, which unloads the domain the background thread is executing in. That thread most likely gets an unload or abort exception instead of its value, although its script is fine.

There is a narrower version of the same problem. Eval checks ad2 and OurEval for null and later reads OurEval again to make the call. If Dispose runs between those two points, OurEval is null by the time it is used, and the result is a null reference failure. Two threads arriving together after a recycle can also both see null and both create a domain, leaving one that no field refers to any more.

The in-process path does not even need a second thread. If an expression itself causes a service call on the main thread, which is probably possible for scripts in this program, the handler runs underneath that expression. With count at 50, the call ends in nonAppDomainInst.ReNew() while the same engine is still on the stack. The expression then carries on against an engine that has just been reset.

The obvious cure is to hold the existing lock for the whole of Eval. I don't want that. A main-thread service call would wait for every slow background expression, and if such an expression needed the main thread, both would hang. It wouldn't help the nested in-process case either, because the lock is re-entrant for the same thread. So the lock should cover only the bookkeeping, never the script.

For the isolated path I pair each domain with its proxy and a count of evaluations running in it. Eval takes the lock, makes sure there is a current pair, raises its count and remembers it in a local. The script then runs without the lock, and a finally block lowers the count. Because the call goes through the local pair, clearing the static field can no longer pull the proxy away from under it.

Dispose then moves the current pair onto a retired list and clears the field. That preserves the useful property the present comment describes: an evaluation that starts after Dispose builds a fresh domain, even while an older one is still finishing in the retired domain. A single global "recycle pending" flag would lose this, since a nested or overlapping evaluation would keep getting the old engine, and a steady overlap could put off the recycle for good.

The in-process engine needs different handling. The present code deliberately resets the same instance and does not replace it, and I'd rather keep that: whether VsaEngine.CreateEngine would hand a second instance a truly separate engine still has to be checked. So there Dispose records that a reset is due, and it is carried out once the in-process count is zero. The visible consequence is that an in-process evaluation nested inside a running one still sees the old state after Dispose, which I accept because resetting at that moment is exactly the fault.

Next comes the question of when postponed work happens. Doing it when the last evaluation leaves sounds natural, but that point is inside a finally block. An unload failure there would throw away a good result or hide the script's own exception. I do it on entry instead, at the start of the next Eval or inside Dispose, where it can only fail before a script has begun. The cost is that a retired domain stays loaded a little longer, until one of those two calls comes along. A failure that isn't swallowed can therefore surface from Eval, which is a change for callers but a clear one.

With nothing running, Dispose behaves as before: the pair goes onto the list with a count of 0 and the same call disposes its evaluator and unloads it, then resets the in-process engine if one exists. The filter that swallows messages containing ".rem'" stays around the domain teardown, as does the finally block that unloads a domain if disposal throws. The in-process reset now sits outside that filter. It is a direct call and not a remoting one, so a message of that form should probably never arise there.

A retired pair leaves the list before its unload is attempted. Otherwise one stubborn domain would make every later evaluation throw. If teardown throws something the filter doesn't swallow, any other idle pairs and the due in-process reset remain recorded, and the next entry picks them up.

Replaying the first example under the new arrangement, the background evaluation holds a count of 1 on its pair. The main thread's 51st call retires that pair, finds it busy and returns. The background thread gets its value and the count falls to 0. The next Eval unloads the old domain before running in a new one. In the nested in-process case, the running count is 1 when Dispose arrives, so only the reset request is recorded, and the expression completes on an untouched engine. The comment claiming an engine lives for at most 50 calls stops being true for a busy one, so it has to change too.

A test should block an isolated expression on one thread, call Dispose on another, and check that the first still returns its text while a new Eval succeeds at once. A second should set a script variable in-process, call Dispose from inside a running expression, and check that the variable survives to the end of that expression and is gone in the next top-level one. A third should make an expression throw and verify that its count still drops, by confirming the retired domain is unloaded on the following call. None of this makes one engine safe for two simultaneous scripts; that limitation is separate and stays as it is.

@@ -17,8 +17,13 @@
 {
     public class Evaluator
     {
-        static AppDomain ad2 = null;
-        static EvaluatorAppD OurEval = null;
+        // All of these, and the running counts, are only touched while holding
+        // OnlyOneDisposeAtATimePlease. The lock is never held while a script runs.
+        static EvaluatorDomain current = null;
+        // Domains given up by Dispose, kept until no evaluation runs in them any more.
+        static List<EvaluatorDomain> retired = new List<EvaluatorDomain>();
+        static int nonAppDomainRunning = 0;
+        static bool nonAppDomainRenewPending = false;
         public static bool NoAppDomains = false; 
         static EvaluatorAppD nonAppDomainInst = null;
         public static bool ShowDebugInfo = false;
@@ -26,6 +31,19 @@
         public static object Eval(string str)
         {
             if (NoAppDomains) {
+                return EvalInProcess(str);
+            }
+            return EvalIsolated(str);
+        }
+
+        /// <summary>
+        /// Runs the expression in this domain and returns the original result object.
+        /// </summary>
+        private static object EvalInProcess(string str)
+        {
+            EvaluatorAppD inst;
+            lock (OnlyOneDisposeAtATimePlease) {
+                ReleaseIdle();
                 if (nonAppDomainInst == null) {
                     nonAppDomainInst = new EvaluatorAppD();
                     //just in case one got created on closing, we might as well dispose.
@@ -34,12 +52,27 @@
                     // attached once.
                     Velneto.RISr2.Datastore.WebReference.ServiceWse.BeforeWSCall += new ServiceWse.WSCall(ServiceWse_BeforeWSCall);
                 }
-                return nonAppDomainInst.Eval(str);
-            }
-
-            // Either reference being null rebuilds the whole isolation domain, including after
-            // Dispose cleared them.
-            if (ad2 == null || OurEval == null) {
+                inst = nonAppDomainInst;
+                nonAppDomainRunning++;
+            }
+
+            try {
+                return inst.Eval(str);
+            }
+            finally {
+                lock (OnlyOneDisposeAtATimePlease) {
+                    nonAppDomainRunning--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the isolation domain if there is none, including after Dispose retired the last
+        /// one. The caller holds the lock.
+        /// </summary>
+        private static void EnsureDomain()
+        {
+            if (current == null) {
                 #region Create AppDomain One time...
                 AppDomainSetup setup2 = new AppDomainSetup();
                 setup2.ApplicationBase = AppDomain.CurrentDomain.BaseDirectory;
@@ -50,11 +83,11 @@
                 setup2.ConfigurationFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
 
                 System.Security.PermissionSet DefaultPerms = new System.Security.PermissionSet(System.Security.Permissions.PermissionState.Unrestricted);
-                OurEval = null;
-                ad2 = AppDomain.CreateDomain("AD #2", null, setup2, DefaultPerms, null);
+                AppDomain newDomain = AppDomain.CreateDomain("AD #2", null, setup2, DefaultPerms, null);
                 // The returned object is a proxy; Eval calls cross into the other domain and the
                 // result is marshalled back.
-                OurEval = (EvaluatorAppD)ad2.CreateInstanceAndUnwrap(typeof(EvaluatorAppD).Assembly.FullName, typeof(EvaluatorAppD).FullName);
+                EvaluatorAppD newEval = (EvaluatorAppD)newDomain.CreateInstanceAndUnwrap(typeof(EvaluatorAppD).Assembly.FullName, typeof(EvaluatorAppD).FullName);
+                current = new EvaluatorDomain(newDomain, newEval);
 
                 //If the server username (ApplicationId) or the service link changes, we should throw out our evaluator..
                 //Evaluator shouldn't hurt anything, and also impacts RC/Dose caclulations.
@@ -68,11 +101,34 @@
 
                 #endregion Create AppDomain One time...
             }
+        }
+
+        /// <summary>
+        /// Runs the expression in the isolation domain and returns the result as text.
+        /// </summary>
+        private static object EvalIsolated(string str)
+        {
+            EvaluatorDomain dom;
+            lock (OnlyOneDisposeAtATimePlease) {
+                ReleaseIdle();
+                EnsureDomain();
+                // Counted in before the lock is released, so Dispose cannot unload it under us.
+                dom = current;
+                dom.Running++;
+            }
 
             // The evaluator is not thread safe on the same thread. Web services apparently use different
             // threads, so once a web service was called, RISr2.exe was non-responsive.
             //  In reality, web services should probably be called from a different domain that was responsible for the web calls.
-            object ret=OurEval.Eval(str);
+            object ret;
+            try {
+                ret = dom.Proxy.Eval(str);
+            }
+            finally {
+                lock (OnlyOneDisposeAtATimePlease) {
+                    dom.Running--;
+                }
+            }
 
             // A null result and one whose text is empty both come back as an empty string; any
             // other result comes back as its ToString text, not the original object.
@@ -97,7 +153,8 @@
                 //Changed from 250 to 50 to minimize risk of screwing the darn Evaluator helpers up.
                 count++;
                 // Counts only main-thread service calls; the 51st such call triggers a recycle and
-                // the count restarts at zero, so the engine lives for at most 50 calls.
+                // the count restarts at zero. An engine that is still evaluating something at that
+                // point is left alone until it is idle.
                 if (count > 50) {
                     count = 0;
                     Dispose();
@@ -111,32 +168,46 @@
         {
             lock (OnlyOneDisposeAtATimePlease)
             {
-                // The domain reference is cleared before unloading so a concurrent Eval builds a
-                // fresh domain instead of using one being torn down.
-                AppDomain tempAD2 = ad2;
+                // The domain is set aside first, so the next Eval builds a fresh one even while
+                // older evaluations are still running in this one.
+                if (current != null)
+                {
+                    retired.Add(current);
+                    current = null;
+                }
+
+                if (nonAppDomainInst != null) {
+                    // The in-process engine is not replaced, only reset, so the same instance
+                    // keeps serving Eval. The reset waits until nothing runs on it.
+                    nonAppDomainRenewPending = true;
+                }
+
+                count = 0;//..
+
+                ReleaseIdle();
+            }
+        }
+
+        /// <summary>
+        /// Unloads the retired domains nobody evaluates in any more and does a due in-process
+        /// reset. Called on the way into Eval, not out of it, so that a failure here can never
+        /// replace a result or a script error. The caller holds the lock.
+        /// </summary>
+        private static void ReleaseIdle()
+        {
+            for (int i = retired.Count - 1; i >= 0; i--)
+            {
+                EvaluatorDomain idle = retired[i];
+                if (idle.Running > 0) continue;
+
+                // Off the list before unloading, so a failing unload is reported only once.
+                retired.RemoveAt(i);
+                AppDomain tempAD2 = idle.Domain;
                 try
                 {
-                    ad2 = null;
-                    if (tempAD2 != null)
-                    {
-                        if (OurEval != null)
-                        {
-                            OurEval.Dispose();
-                            OurEval = null;
-                        }
-                        AppDomain.Unload(tempAD2);
-                        tempAD2 = null;
-                    }
-
-                    if (nonAppDomainInst != null) {
-                        // The in-process engine is not replaced, only reset, so the same instance
-                        // keeps serving Eval.
-                        nonAppDomainInst.ReNew();
-                    }
-
-                    count = 0;//..
-
-                    ad2 = null;
+                    idle.Proxy.Dispose();
+                    AppDomain.Unload(tempAD2);
+                    tempAD2 = null;
                 }
                 catch (Exception exc)
                 {
@@ -158,7 +229,29 @@
                     }
 
                 }
-            }//lock
+            }//for
+
+            if (nonAppDomainRenewPending && nonAppDomainRunning == 0) {
+                nonAppDomainRenewPending = false;
+                nonAppDomainInst.ReNew();
+            }
+        }
+    }
+
+    /// <summary>
+    /// An isolation domain, the proxy to the evaluator living in it, and the number of
+    /// evaluations currently running there.
+    /// </summary>
+    internal class EvaluatorDomain
+    {
+        public readonly AppDomain Domain;
+        public readonly EvaluatorAppD Proxy;
+        public int Running = 0;
+
+        public EvaluatorDomain(AppDomain domain, EvaluatorAppD proxy)
+        {
+            Domain = domain;
+            Proxy = proxy;
         }
     }
 
